When a reservation detail cell enters editing, the crib bin and serial popups are pointed at the edited row by two near-identical blocks. Each takes the popup grid, detaches the old data handler, attaches a new one and forces a reload. The order of those steps matters, but it is written out twice and explained only on the crib bin side, so a fix to one column can easily miss the other. We want that sequence to exist once and serve both columns. When each popup reloads, and what it loads, must stay exactly as today.

The crib bin and serial columns do the same job with different names. Each block casts the lookup's `PopupControl` to `PopupGrid`, removes the remembered handler from `GetDataEvent` if there is one, stores a new anonymous delegate that captures `item`, subscribes it and calls `ForceReload`. Only three things differ: the lookup, the field that remembers the handler, and the method the delegate calls, `cribBinPopupGridEdit_DoGetData` or `itemSerialPopupGridEdit_DoGetData`.

The duplication matters because the sequence is fragile. If the detach were dropped from one copy, that popup would collect one more handler on every swap, each still holding an earlier row. If the new delegate were subscribed but not stored, the next swap would have the wrong reference to remove. If the reload ran between the detach and the subscription, it would find no handler to ask for data. The comment about keeping a single handler sits in the crib bin block alone, so someone working on the serial block gets no hint of any of this.

I put the sequence into one private static method, `SwapPopupData`, which takes the lookup, the handler field by `ref` and the replacement delegate. The `ref` is what lets the method own the whole exchange: it detaches whatever the field holds, overwrites the field, and subscribes from it. Returning the new handler for the caller to assign would also work, but the assignment would then happen after `ForceReload` instead of before it, and a caller could forget it. With `ref` the field is already up to date while the reload runs, just as it is now.

I leave the reload conditions in the two branches. They compare `item.ReservationItemNumber` with `_lastItemNumberForCribBin` or `_lastItemNumberForSerial`, and they also test the handler field for null. Moving them into the shared method would mean passing the item number and the last loaded value as well, which makes each call longer than the test it replaces. It would also separate the condition from the comment that explains when a row swaps the handler. The shared method only needs to know how to swap, not when.

Take a first edit in the crib bin column on a row with item "A100". `_cribBinDataEventHandler` is null, so the condition holds. Today nothing is detached, the new delegate is stored and subscribed, and `ForceReload` runs. With the shared method, `current` is null, the detach is skipped, and the same three steps follow in the same order. One handler is attached either way, and it passes the "A100" row to `cribBinPopupGridEdit_DoGetData`.

Now suppose the last number recorded for serials is "A100" and the edited row has "B200". Today the old delegate is removed, the new one takes its place and the popup reloads for the "B200" row. The shared method does the same through `ref _serialDataEventHandler`, leaving one handler rather than two. If the row also has "A100" and a handler is present, the condition is false in both versions, so there is no swap and no reload, and `_serialLookup` is still handed to the cell as it is.

The anonymous delegates stay in the branches because each must capture its own `item` and call its own loading method. The explanation of why detaching comes first moves to the shared method, where it covers both columns. A short remark stays at the crib bin call to say that data is requested at once and that the item number is recorded, since the condition above depends on that number.

Nothing changes for code outside the control: the page is created with its parameterless constructor for the "Reservation Properties" tab, and the new method is private. A test would probably have to drive the grid itself. It should edit rows with item numbers "A100", "A100" and "B200" in each of the two columns, and expect loads for the first and third only, with exactly one data request per reload. A count of two on the third row would mean an old handler had survived the swap.

@@ -264,23 +264,12 @@
                     // that list; row C with item Y swaps the handler and reloads.
                     if (item.ReservationItemNumber != _lastItemNumberForCribBin || _cribBinDataEventHandler == null)
                     {
-                        PopupGrid control = (PopupGrid)_cribBinLookup.PopupControl;
-
-                        if (_cribBinDataEventHandler != null)
-                        {
-                            // Detaching first keeps a single handler, so the popup is filled only
-                            // for the row just captured.
-                            control.GetDataEvent -= _cribBinDataEventHandler;
-                        }
-                        _cribBinDataEventHandler = delegate(object s, GetDataEventArgs args)
+                        // Requests data at once, which runs cribBinPopupGridEdit_DoGetData and
+                        // records the item number.
+                        SwapPopupData(_cribBinLookup, ref _cribBinDataEventHandler, delegate(object s, GetDataEventArgs args)
                         {
                             cribBinPopupGridEdit_DoGetData(args, item);
-                        };
-                        control.GetDataEvent += _cribBinDataEventHandler;
-
-                        // Makes the popup request data now through GetDataEvent, which runs
-                        // cribBinPopupGridEdit_DoGetData and records the item number.
-                        control.ForceReload();
+                        });
                     }
                     e.RepositoryItem = _cribBinLookup;
                 }
@@ -312,19 +301,10 @@
                     // Same reload rule as the crib bin column, keyed on _lastItemNumberForSerial.
                     if (item.ReservationItemNumber != _lastItemNumberForSerial || _serialDataEventHandler == null)
                     {
-                        PopupGrid control = (PopupGrid)_serialLookup.PopupControl;
-
-                        if (_serialDataEventHandler != null)
-                        {
-                            control.GetDataEvent -= _serialDataEventHandler;
-                        }
-                        _serialDataEventHandler = delegate(object s, GetDataEventArgs args)
+                        SwapPopupData(_serialLookup, ref _serialDataEventHandler, delegate(object s, GetDataEventArgs args)
                         {
                             itemSerialPopupGridEdit_DoGetData(args, item);
-                        };
-                        control.GetDataEvent += _serialDataEventHandler;
-
-                        control.ForceReload();
+                        });
                     }
                     e.RepositoryItem = _serialLookup;
                 }
@@ -342,6 +322,27 @@
                 _readOnlyEditor.ReadOnly = true;
             }
             return _readOnlyEditor;
+        }
+
+        /// <summary>
+        /// Replaces the data handler of a shared popup, remembers the new one in current and makes
+        /// the popup request its data now through GetDataEvent.
+        /// </summary>
+        private static void SwapPopupData(DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit lookup,
+            ref GetDataEventHandler current, GetDataEventHandler replacement)
+        {
+            PopupGrid control = (PopupGrid)lookup.PopupControl;
+
+            if (current != null)
+            {
+                // Detaching first keeps a single handler, so the popup is filled only for the row
+                // captured by the replacement.
+                control.GetDataEvent -= current;
+            }
+            current = replacement;
+            control.GetDataEvent += current;
+
+            control.ForceReload();
         }
 
         private void CreateCribBinLookup()
